For the item records and item messages that carry several fields, the overloaded Box and Unbox forms spell out the same positional layout again next to the named forms. No field names travel with the data. If one copy is reordered and its twin is not, values land silently in the wrong fields, and a single message can decode differently from the same message inside an array. Each of these layouts should be stated once for reading and once for writing, whichever form a caller uses. Encoded data, results and signatures must stay exactly as they are. Single-field messages, empty requests and the reward record are out of scope.

The encoding here is purely positional. A record becomes an object[] and the only thing that says which element is the slot number and which is the level is its index. That makes the index list the real definition of the format, and a definition is best kept in one place. At present it is not: Unbox(out t_ItemData) reads twelve indices by hand, and Unbox_t_ItemData reads the same twelve indices by hand again a few lines further down.

The comment on the single-item reader already warns about the danger. It says that inserting a field anywhere but the end shifts every later index, so Box_t_ItemData has to change in step. It does not mention that a second reader with the same twelve lines has to change too, and a second writer besides. Somebody who follows the comment faithfully can still leave two of the four lists behind.

What makes this worse than ordinary repetition is how the array forms work. Unbox(out t_ItemData[]) does not call the overloaded single form for its elements. It calls Unbox_t_ItemData. So if the two readers ever disagree, one item decoded alone and the same item decoded as part of an array give different objects, from the same bytes and with no error raised.

GmsvRequestItemMoveBox shows how quiet such a mistake is. Its fields are an sbyte box type and an int slot for the source, then the same pair of types for the destination, then an int count. Take the encoded values 0, 2, 1, 5 and 3. Today the single form gives m_fromBoxType 0, m_fromSlotNo 2, m_toBoxType 1, m_toSlotNo 5 and m_moveNum 3. If someone swapped the two pairs in that copy only, it would give a move from box 1 slot 5 to box 0 slot 2. Every type would still match, so neither the compiler nor the element unboxers would object.

The direction of the fix follows from who calls what. The array loops already use the named forms, and other message code in the program calls Box_t_ItemData and Unbox_t_ItemData by name for fields such as equipments and itemDetail. The named forms are therefore the ones that carry the weight. I keep the layout there and let the overloaded forms pass their arguments on. Doing it the other way round would also leave one copy, but it would send the busiest path through an extra call for no gain.

Overload resolution does the rest without casts. Inside Unbox(out t_ItemData x, IDecoded o) the variable is a t_ItemData, and an out argument has to match its parameter type exactly, so Unbox_t_ItemData(out x, o) binds to the single-value reader. Inside the array form the variable is a t_ItemData[], so the same text binds to the array reader. There is no loop back either: Unbox_t_ItemData builds its result from the element unboxers such as Unbox_ulong and Unbox_EquipmentSlot, not from the overloaded Unbox.

With the move message above, the new single form calls Unbox_GmsvRequestItemMoveBox with the same decoded value, and the result is again 0, 2, 1, 5 and 3 in the same five fields. For a GmsvChangeItemLockStateRequest encoded as 42 and true, the present lines give itemUID 42 and toLock true, and the delegated call gives the same pair. Writing behaves alike: boxing that request yields two elements, the boxed uid and then the boxed flag, both before and after.

Failure behaviour deserves a look as well, since an out parameter can be seen half filled. Suppose the lock request arrives with only one element, 42. Today x is created, itemUID becomes 42, and reading index 1 fails. Passing out x through hands the named reader the same storage, so the caller's variable is in the same state when the exception leaves. Only the stack trace has one more frame.

I also collapse the overloaded array readers of the four types that have them here. Their loops carry no field order, but each one repeats a loop that its named array form has as well, and with the single form delegating it would be odd to leave the sibling beside it as a full copy. An input of three items still gives an array of length three in the same order, and an empty one still gives an empty array. The overloaded array writers I leave alone. Each is a single Select over the named form, so it holds no layout, and swapping one short expression for another would buy nothing.

I consider one generic helper for all the array loops, taking a delegate for the element reader. C# has no built-in delegate with an out parameter, so that needs a new delegate type, and the overloaded method groups would probably need explicit type arguments to resolve. It would also leave the duplicated index lists untouched, and those are the actual hazard. Plain forwarding is smaller and uses only methods that exist.

The scope is the types where order can go wrong: t_CommodityDisplayData on the writing side, then t_ItemData, GmsvReplySyncHavingItems, GmsvChangeItemLockStateRequest and GmsvRequestItemMoveBox in both directions. A message with one field or none has no order to confuse. The reward record reads many positions too, but its named reader belongs to a different part of the class, and I would have to check that it does not itself call the overloaded form before forwarding to it. That is better handled separately.

The comments have to move with the code. The account of the twelve item positions belongs on Unbox_t_ItemData, together with the remarks about integer widths and about positions 8 to 10 going through type-specific unboxers. The named readers of the smaller messages now describe themselves as the same read as the overloaded form, which would point readers at a method that no longer lists anything, so each gets the description of its own positions. The overloaded forms say where the layout is kept.

One thing must be confirmed before the copies go: each pair really has to agree today, because forwarding makes the named version win. For t_ItemData the two readers match index by index, from m_uid at 0 to locked at 11. For the smaller readers the existing comments state that both forms read the same positions. The boxers I compare field by field in the same way, since any disagreement there would change what goes over the wire.

A test should pin the layout itself rather than the forwarding. For each of the five types I would fill every field with a distinct value, box it through the overloaded and the named form, and check that both give the same elements in the same order. For the four types with overloaded readers I would then decode one value alone and the same value inside a one-element array and compare all fields. Distinct values matter most for the move message, where two equal slot numbers would hide a swapped pair, and for the item's confirmed and locked flags, which should differ from each other.

@@ -52,12 +52,13 @@
             return;
         }
         /// <summary>
-        /// Builds a four-element object[] in the read order of Unbox_t_CommodityDisplayData, so
-        /// boxing and then unboxing restores the same four fields.
+        /// Goes through Box_t_CommodityDisplayData, which builds a four-element object[] in the
+        /// read order of Unbox_t_CommodityDisplayData, so boxing and then unboxing restores the
+        /// same four fields.
         /// </summary>
         public static object Box(t_CommodityDisplayData x)
         {
-            return new object[] { Box_e_CommodityCategory(x.m_category), Box_CommodityIconType(x.m_iconType), Box_uint(x.m_largeIconId), Box_uint(x.m_smallIconId) };
+            return Box_t_CommodityDisplayData(x);
         }
         /// <summary>
         /// Maps each element through Box_t_CommodityDisplayData, and ToArray on the object
@@ -156,12 +157,30 @@
             return x.Select(y => Box_t_CommodityDisplayDataHeader(y)).ToArray();
         }
         /// <summary>
+        /// Overloaded entry point for a single item. Unbox_t_ItemData holds the twelve-position
+        /// layout.
+        /// </summary>
+        public static void Unbox(out t_ItemData x, IDecoded o)
+        {
+            Unbox_t_ItemData(out x, o);
+            return;
+        }
+        /// <summary>
+        /// Overloaded array entry point for items. An encoded array of n item records gives a
+        /// t_ItemData[] of length n.
+        /// </summary>
+        public static void Unbox(out t_ItemData[] x, IDecoded o)
+        {
+            Unbox_t_ItemData(out x, o);
+            return;
+        }
+        /// <summary>
         /// Reads twelve positions, 0 through 11: uid, source id, slot number, level, exp, attack
         /// growth, defense growth, confirmed, equipment slots, gem sockets, evo level, locked.
         /// Inserting a field anywhere but the end shifts every later index, so Box_t_ItemData has
-        /// to change in step.
-        /// </summary>
-        public static void Unbox(out t_ItemData x, IDecoded o)
+        /// to change in step. Every other way of reading an item ends up in this named form.
+        /// </summary>
+        public static void Unbox_t_ItemData(out t_ItemData x, IDecoded o)
         {
             x = new t_ItemData();
             var a___ = o.UnboxArray();
@@ -184,11 +203,7 @@
             Unbox_bool(out x.locked, a___[11]);
             return;
         }
-        /// <summary>
-        /// Overloaded array entry point for items. An encoded array of n item records gives a
-        /// t_ItemData[] of length n.
-        /// </summary>
-        public static void Unbox(out t_ItemData[] x, IDecoded o)
+        public static void Unbox_t_ItemData(out t_ItemData[] x, IDecoded o)
         {
             var a__ = o.UnboxArray();
             x = new t_ItemData[a__.Length];
@@ -199,44 +214,13 @@
             return;
         }
         /// <summary>
-        /// Same twelve-position read as Unbox(out t_ItemData). The reply messages and the array
-        /// loops call this named form.
-        /// </summary>
-        public static void Unbox_t_ItemData(out t_ItemData x, IDecoded o)
-        {
-            x = new t_ItemData();
-            var a___ = o.UnboxArray();
-            Unbox_ulong(out x.m_uid, a___[0]);
-            Unbox_ItemSrcId(out x.m_srcId, a___[1]);
-            Unbox_int(out x.m_slotNo, a___[2]);
-            Unbox_uint(out x.m_level, a___[3]);
-            Unbox_uint(out x.m_exp, a___[4]);
-            Unbox_uint(out x.m_growthValueOfAttack, a___[5]);
-            Unbox_uint(out x.m_growthValueOfDefense, a___[6]);
-            Unbox_bool(out x.confirmed, a___[7]);
-            Unbox_EquipmentSlot(out x.m_equipmentSlots, a___[8]);
-            Unbox_GemSocket(out x.m_gemSockets, a___[9]);
-            Unbox_EvoLevel(out x.m_evoLevel, a___[10]);
-            Unbox_bool(out x.locked, a___[11]);
-            return;
-        }
-        public static void Unbox_t_ItemData(out t_ItemData[] x, IDecoded o)
-        {
-            var a__ = o.UnboxArray();
-            x = new t_ItemData[a__.Length];
-            for(var i__ = 0 ; i__ < a__.Length ; i__++)
-            {
-                Unbox_t_ItemData(out x[i__], a__[i__]);
-            }
-            return;
-        }
-        /// <summary>
-        /// Emits the twelve fields in the order the unboxers read them, with boolean confirmed at
-        /// index 7, boolean locked at index 11 and the three composite fields between them.
+        /// Goes through Box_t_ItemData, which emits the twelve fields in the order
+        /// Unbox_t_ItemData reads them, with boolean confirmed at index 7, boolean locked at index
+        /// 11 and the three composite fields between them.
         /// </summary>
         public static object Box(t_ItemData x)
         {
-            return new object[] { Box_ulong(x.m_uid), Box_ItemSrcId(x.m_srcId), Box_int(x.m_slotNo), Box_uint(x.m_level), Box_uint(x.m_exp), Box_uint(x.m_growthValueOfAttack), Box_uint(x.m_growthValueOfDefense), Box_bool(x.confirmed), Box_EquipmentSlot(x.m_equipmentSlots), Box_GemSocket(x.m_gemSockets), Box_EvoLevel(x.m_evoLevel), Box_bool(x.locked) };
+            return Box_t_ItemData(x);
         }
         public static object Box(t_ItemData[] x)
         {
@@ -313,10 +297,23 @@
             return x.Select(y => Box_GmsvRequestSyncHavingItems(y)).ToArray();
         }
         /// <summary>
+        /// Overloaded entry point. Unbox_GmsvReplySyncHavingItems holds the layout.
+        /// </summary>
+        public static void Unbox(out GmsvReplySyncHavingItems x, IDecoded o)
+        {
+            Unbox_GmsvReplySyncHavingItems(out x, o);
+            return;
+        }
+        public static void Unbox(out GmsvReplySyncHavingItems[] x, IDecoded o)
+        {
+            Unbox_GmsvReplySyncHavingItems(out x, o);
+            return;
+        }
+        /// <summary>
         /// Position 0 holds the item data, with the single or array overload chosen by the declared
         /// type of itemDataList. Position 1 holds the unsigned capacity.
         /// </summary>
-        public static void Unbox(out GmsvReplySyncHavingItems x, IDecoded o)
+        public static void Unbox_GmsvReplySyncHavingItems(out GmsvReplySyncHavingItems x, IDecoded o)
         {
             x = new GmsvReplySyncHavingItems();
             var a___ = o.UnboxArray();
@@ -324,7 +321,7 @@
             Unbox_uint(out x.capacity, a___[1]);
             return;
         }
-        public static void Unbox(out GmsvReplySyncHavingItems[] x, IDecoded o)
+        public static void Unbox_GmsvReplySyncHavingItems(out GmsvReplySyncHavingItems[] x, IDecoded o)
         {
             var a__ = o.UnboxArray();
             x = new GmsvReplySyncHavingItems[a__.Length];
@@ -335,32 +332,12 @@
             return;
         }
         /// <summary>
-        /// Same two-position read as Unbox(out GmsvReplySyncHavingItems), used by the array loops.
-        /// </summary>
-        public static void Unbox_GmsvReplySyncHavingItems(out GmsvReplySyncHavingItems x, IDecoded o)
-        {
-            x = new GmsvReplySyncHavingItems();
-            var a___ = o.UnboxArray();
-            Unbox_t_ItemData(out x.itemDataList, a___[0]);
-            Unbox_uint(out x.capacity, a___[1]);
-            return;
-        }
-        public static void Unbox_GmsvReplySyncHavingItems(out GmsvReplySyncHavingItems[] x, IDecoded o)
-        {
-            var a__ = o.UnboxArray();
-            x = new GmsvReplySyncHavingItems[a__.Length];
-            for(var i__ = 0 ; i__ < a__.Length ; i__++)
-            {
-                Unbox_GmsvReplySyncHavingItems(out x[i__], a__[i__]);
-            }
-            return;
-        }
-        /// <summary>
-        /// Mirrors the unboxer, with the boxed item data at index 0 and the capacity at index 1.
+        /// Goes through Box_GmsvReplySyncHavingItems, which mirrors the unboxer, with the boxed
+        /// item data at index 0 and the capacity at index 1.
         /// </summary>
         public static object Box(GmsvReplySyncHavingItems x)
         {
-            return new object[] { Box_t_ItemData(x.itemDataList), Box_uint(x.capacity) };
+            return Box_GmsvReplySyncHavingItems(x);
         }
         public static object Box(GmsvReplySyncHavingItems[] x)
         {
@@ -491,10 +468,23 @@
             return x.Select(y => Box_GmsvReplySyncEquippingItems(y)).ToArray();
         }
         /// <summary>
+        /// Overloaded entry point. Unbox_GmsvChangeItemLockStateRequest holds the layout.
+        /// </summary>
+        public static void Unbox(out GmsvChangeItemLockStateRequest x, IDecoded o)
+        {
+            Unbox_GmsvChangeItemLockStateRequest(out x, o);
+            return;
+        }
+        public static void Unbox(out GmsvChangeItemLockStateRequest[] x, IDecoded o)
+        {
+            Unbox_GmsvChangeItemLockStateRequest(out x, o);
+            return;
+        }
+        /// <summary>
         /// Position 0 is the target item's uid, read as a ulong like t_ItemData.m_uid. Position 1
         /// is the toLock flag.
         /// </summary>
-        public static void Unbox(out GmsvChangeItemLockStateRequest x, IDecoded o)
+        public static void Unbox_GmsvChangeItemLockStateRequest(out GmsvChangeItemLockStateRequest x, IDecoded o)
         {
             x = new GmsvChangeItemLockStateRequest();
             var a___ = o.UnboxArray();
@@ -502,7 +492,7 @@
             Unbox_bool(out x.toLock, a___[1]);
             return;
         }
-        public static void Unbox(out GmsvChangeItemLockStateRequest[] x, IDecoded o)
+        public static void Unbox_GmsvChangeItemLockStateRequest(out GmsvChangeItemLockStateRequest[] x, IDecoded o)
         {
             var a__ = o.UnboxArray();
             x = new GmsvChangeItemLockStateRequest[a__.Length];
@@ -513,46 +503,25 @@
             return;
         }
         /// <summary>
-        /// Same two-position read as Unbox(out GmsvChangeItemLockStateRequest), used by the array
-        /// loops.
-        /// </summary>
-        public static void Unbox_GmsvChangeItemLockStateRequest(out GmsvChangeItemLockStateRequest x, IDecoded o)
-        {
-            x = new GmsvChangeItemLockStateRequest();
-            var a___ = o.UnboxArray();
-            Unbox_ulong(out x.itemUID, a___[0]);
-            Unbox_bool(out x.toLock, a___[1]);
-            return;
-        }
-        public static void Unbox_GmsvChangeItemLockStateRequest(out GmsvChangeItemLockStateRequest[] x, IDecoded o)
-        {
-            var a__ = o.UnboxArray();
-            x = new GmsvChangeItemLockStateRequest[a__.Length];
-            for(var i__ = 0 ; i__ < a__.Length ; i__++)
-            {
-                Unbox_GmsvChangeItemLockStateRequest(out x[i__], a__[i__]);
-            }
-            return;
-        }
-        /// <summary>
-        /// Emits the uid first and the flag second, the order both unboxers expect.
+        /// Goes through Box_GmsvChangeItemLockStateRequest, which emits the uid first and the flag
+        /// second, the order the unboxer expects.
         /// </summary>
         public static object Box(GmsvChangeItemLockStateRequest x)
         {
+            return Box_GmsvChangeItemLockStateRequest(x);
+        }
+        public static object Box(GmsvChangeItemLockStateRequest[] x)
+        {
+            return x.Select(y => Box_GmsvChangeItemLockStateRequest(y)).ToArray();
+        }
+        public static object Box_GmsvChangeItemLockStateRequest(GmsvChangeItemLockStateRequest x)
+        {
             return new object[] { Box_ulong(x.itemUID), Box_bool(x.toLock) };
         }
-        public static object Box(GmsvChangeItemLockStateRequest[] x)
+        public static object Box_GmsvChangeItemLockStateRequest(GmsvChangeItemLockStateRequest[] x)
         {
             return x.Select(y => Box_GmsvChangeItemLockStateRequest(y)).ToArray();
         }
-        public static object Box_GmsvChangeItemLockStateRequest(GmsvChangeItemLockStateRequest x)
-        {
-            return new object[] { Box_ulong(x.itemUID), Box_bool(x.toLock) };
-        }
-        public static object Box_GmsvChangeItemLockStateRequest(GmsvChangeItemLockStateRequest[] x)
-        {
-            return x.Select(y => Box_GmsvChangeItemLockStateRequest(y)).ToArray();
-        }
         /// <summary>
         /// The result is a single boolean at position 0.
         /// </summary>
@@ -611,13 +580,26 @@
         public static object Box_GmsvChangeItemLockStateResult(GmsvChangeItemLockStateResult[] x)
         {
             return x.Select(y => Box_GmsvChangeItemLockStateResult(y)).ToArray();
+        }
+        /// <summary>
+        /// Overloaded entry point. Unbox_GmsvRequestItemMoveBox holds the layout.
+        /// </summary>
+        public static void Unbox(out GmsvRequestItemMoveBox x, IDecoded o)
+        {
+            Unbox_GmsvRequestItemMoveBox(out x, o);
+            return;
+        }
+        public static void Unbox(out GmsvRequestItemMoveBox[] x, IDecoded o)
+        {
+            Unbox_GmsvRequestItemMoveBox(out x, o);
+            return;
         }
         /// <summary>
         /// Reads five positions: source box type (sbyte) and slot (int), then destination box type
         /// (sbyte) and slot (int), then the count at index 4. The source and destination pairs
         /// share the same types, so their order is the only thing that distinguishes them.
         /// </summary>
-        public static void Unbox(out GmsvRequestItemMoveBox x, IDecoded o)
+        public static void Unbox_GmsvRequestItemMoveBox(out GmsvRequestItemMoveBox x, IDecoded o)
         {
             x = new GmsvRequestItemMoveBox();
             var a___ = o.UnboxArray();
@@ -628,7 +610,7 @@
             Unbox_int(out x.m_moveNum, a___[4]);
             return;
         }
-        public static void Unbox(out GmsvRequestItemMoveBox[] x, IDecoded o)
+        public static void Unbox_GmsvRequestItemMoveBox(out GmsvRequestItemMoveBox[] x, IDecoded o)
         {
             var a__ = o.UnboxArray();
             x = new GmsvRequestItemMoveBox[a__.Length];
@@ -639,37 +621,13 @@
             return;
         }
         /// <summary>
-        /// Same five-position read as Unbox(out GmsvRequestItemMoveBox), called by the array loops.
-        /// </summary>
-        public static void Unbox_GmsvRequestItemMoveBox(out GmsvRequestItemMoveBox x, IDecoded o)
-        {
-            x = new GmsvRequestItemMoveBox();
-            var a___ = o.UnboxArray();
-            Unbox_sbyte(out x.m_fromBoxType, a___[0]);
-            Unbox_int(out x.m_fromSlotNo, a___[1]);
-            Unbox_sbyte(out x.m_toBoxType, a___[2]);
-            Unbox_int(out x.m_toSlotNo, a___[3]);
-            Unbox_int(out x.m_moveNum, a___[4]);
-            return;
-        }
-        public static void Unbox_GmsvRequestItemMoveBox(out GmsvRequestItemMoveBox[] x, IDecoded o)
-        {
-            var a__ = o.UnboxArray();
-            x = new GmsvRequestItemMoveBox[a__.Length];
-            for(var i__ = 0 ; i__ < a__.Length ; i__++)
-            {
-                Unbox_GmsvRequestItemMoveBox(out x[i__], a__[i__]);
-            }
-            return;
-        }
-        /// <summary>
-        /// Fields go out in the order fromBoxType, fromSlotNo, toBoxType, toSlotNo, moveNum. For
-        /// example, values 0, 2, 1, 5 and 3 land at indices 0 through 4 before each passes through
-        /// its element boxer.
+        /// Goes through Box_GmsvRequestItemMoveBox, where fields go out in the order fromBoxType,
+        /// fromSlotNo, toBoxType, toSlotNo, moveNum. For example, values 0, 2, 1, 5 and 3 land,
+        /// each boxed by its element boxer, at indices 0 through 4.
         /// </summary>
         public static object Box(GmsvRequestItemMoveBox x)
         {
-            return new object[] { Box_sbyte(x.m_fromBoxType), Box_int(x.m_fromSlotNo), Box_sbyte(x.m_toBoxType), Box_int(x.m_toSlotNo), Box_int(x.m_moveNum) };
+            return Box_GmsvRequestItemMoveBox(x);
         }
         public static object Box(GmsvRequestItemMoveBox[] x)
         {
